The Core check in the rules tests starts a bare TCP listener that answers every request with "{}", but it never shows that an answer actually came from it. A call that never reached the listener could still pass on its error text alone. The accept loop also never ends: once the listener stops, the loop faults in the background and nobody observes it. If a check fails before the stop, the port stays open for the rest of the run. The test should prove that each Core call reaches the listener exactly once, and it should shut the listener down cleanly every time.

The Core test starts a TcpListener on port 0 and points Constants.BaseAddress at it. It then launches the accept loop with `_ = Task.Run(...)`. Inside the loop, each connection's headers are read up to the blank line, a 200 reply with body "{}" is written, and the client is disposed. Eleven Core calls follow, each checked against an error text such as "no news found:". After that the listener is stopped, and four more calls check that Status turns false.

Nothing in this arrangement records that a request arrived. The first eleven checks pass as long as each call produces the expected error text. The test reads that text as the result of an answer without the expected root, but that is an assumption the test never confirms. If Core produced the same text on a path that sent nothing, or sent the request somewhere else that also failed in that way, the checks would still pass. The comment in the accept loop says every Core call "gets an object without the root it expects". The test should back that sentence with evidence instead of inferring it from the message.

The loop is the second weakness. It is `while (true)` around `await listener.AcceptTcpClientAsync()`, and its task is discarded. When `listener.Stop()` runs, the pending accept ends with an exception, probably a SocketException or an ObjectDisposedException depending on timing. That exception faults a task nobody holds, so the test can neither tell a clean end from a crash in the loop itself. The Stop call also sits in the middle of straight-line code. If any of the eleven checks above it throws, Stop is never reached, and the listener keeps the loopback port and its loop alive for the rest of the test run.

My plan is to count connections. The test class gets an instance field, served, and the loop does an Interlocked.Increment on it right after each accept succeeds, before it reads or replies. Because the count goes up before the reply is written, it is already current by the time Core holds its answer. A Volatile.Read after the await therefore sees the increment. xUnit builds a fresh instance of the class for each test, so an instance field is not shared with other tests. The static Constants.BaseAddress stays as it is.

Each of the eleven calls is then wrapped in a small private helper, Served. The helper reads the count, awaits the call, and asserts that the count went up by exactly one before it returns the result. This pins down "one call, one request" for every kind separately. A single total at the end would let one call that sends two requests hide another that sends none. I still add Assert.Equal(11, ...) after the last call, as a summary a reader can take in at a glance. The helper is generic over Func<Task<T>>, so `Served(() => Core.GetNews(1, 0, 0, "1"))` infers T from Core's own return type. The calls that return lists keep their `[0]` indexing, and GetMenu keeps its lowercase error.

I also considered recording the request lines and asserting on paths or query strings. That would tie the test to endpoint names and parameter layouts that belong to Core and the server, not to this test's job. The count says what the test needs to say without guessing at a protocol. For the same reason, the reply itself stays exactly as it is: Content-Length 2, Connection: close, and "{}".

For the shutdown, the accept moves into a try with a filtered catch for SocketException or ObjectDisposedException, and in that case the loop returns. Any other exception, such as a failure while writing the reply, still escapes and faults the task. The task is kept in a local, serving, instead of being discarded, and the test awaits it at the very end. A clean stop therefore completes, and a real fault inside the loop surfaces as a test failure instead of vanishing.

The calls and the stop section go inside try/finally, with `listener.Stop()` in the finally. The mid-test Stop stays where it is, because the after-stop checks depend on it. On the success path Stop therefore runs twice. TcpListener.Stop on an already-stopped listener just releases nothing further, so that is harmless, and it guarantees the port closes even when an earlier Assert throws. The await on serving comes after the finally. On a failing path, the original assertion exception propagates first, which is the one worth reading.

The after-stop checks gain one more fact. Before the post-stop calls I read the count, and after them I assert it has not moved. Today those checks show only that Status is false and that the news error no longer says "no news found:". With the count they also show that none of those requests was accepted by the listener. That turns "fail at the connection" from a comment into a checked claim.

Take the first call as an example. Under the present lines, `Core.GetNews(1, 0, 0, "1")` yields an Error of "no news found:" and the test passes, whatever happened on the wire. Under the new lines, served is 0 before the call and must be 1 after it, and the same error text must still come back. After all eleven calls served is 11. After `listener.Stop()`, GetNews, GetStaff, GetNotifications and GetMenu each return a false status, and served is still 11 once they finish.

There is one ordering detail in the loop. The `using var client` declaration has to stay so that each connection closes after its one reply. I accept into a plain TcpClient local inside the try, then increment, then `using var client = accepted;`. The rest of the body can stay unchanged: the StreamReader header loop, the reply bytes and the WriteAsync. Its comments still hold.

Two imports matter. Interlocked and Volatile live in System.Threading, which the file does not import yet. Only System.Threading.Tasks is present, so `using System.Threading;` is needed. Func comes from System, which is already imported. No other type in the file is named like anything in System.Threading, so no ambiguity arises.

The header comment describes the Core part as running against the listener and then against the stopped port. I extend it to say that the listener counts what it accepts and that its loop ends when the listener stops, so the summary matches what the test now checks. The other four tests, the error texts, BaseAddress and the reply format all stay exactly as they are. No existing check is loosened; each of the eleven error assertions keeps its text and its indexing.

@@ -3,13 +3,16 @@
  * validators, the rewrite of a schedule's recurrence rule, the parsers for menu parameters, and
  * the version comparison behind the update prompt. It also covers Core's error reporting, first
  * against a bare TCP listener that answers every request with an empty JSON object, then against
- * the port once the listener has stopped.
+ * the port once the listener has stopped. The listener counts the connections it accepts, so each
+ * call is shown to reach it exactly once and none to reach it after the stop, and its accept loop
+ * ends cleanly when the listener stops.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Phone;
 using torderex.edu.lb;
@@ -23,6 +26,10 @@
     /// </summary>
     public class RulesTests
     {
+        // Connections the fake server in the Core test has accepted so far. xUnit makes a new
+        // instance for each test, so no other test shares this count.
+        private int served;
+
         [Fact]
         public void FormChecksRefuseWhatTheServerCannotTake()
         {
@@ -99,6 +106,17 @@
             Assert.True(Constants.compareVersion(home));
         }
 
+        /// <summary>
+        /// Runs one Core call and checks that it reached the fake server exactly once.
+        /// </summary>
+        private async Task<T> Served<T>(Func<Task<T>> call)
+        {
+            var before = Volatile.Read(ref served);
+            var result = await call();
+            Assert.Equal(before + 1, Volatile.Read(ref served));
+            return result;
+        }
+
         [Fact]
         public async Task CoreReportsAnAnswerWithoutItsRootAndAFailedRequestForEveryKind()
         {
@@ -106,11 +124,25 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             Constants.BaseAddress = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
-            _ = Task.Run(async () =>
+            // The loop is kept so the test can wait for it to end once the listener stops.
+            var serving = Task.Run(async () =>
             {
                 while (true)
                 {
-                    using var client = await listener.AcceptTcpClientAsync();
+                    TcpClient accepted;
+                    try
+                    {
+                        accepted = await listener.AcceptTcpClientAsync();
+                    }
+                    catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+                    {
+                        // Stop ends a pending accept with one of these, and the loop ends with it.
+                        return;
+                    }
+                    // Counted before the reply is written, so the count is up to date by the time
+                    // Core has its answer.
+                    Interlocked.Increment(ref served);
+                    using var client = accepted;
                     var stream = client.GetStream();
                     var request = new StreamReader(stream);
                     // Header lines are read up to the blank line that ends them, or until the
@@ -123,28 +155,46 @@
                     await stream.WriteAsync(reply, 0, reply.Length);
                 }
             });
-            Assert.Equal("no news found:", (await Core.GetNews(1, 0, 0, "1")).Error);
-            Assert.Equal("no events found:", (await Core.GetEvents(1, 0, 0, "1")).Error);
-            Assert.Equal("no activities found:", (await Core.GetActivities(1, 0, 0, "1")).Error);
-            Assert.Equal("no classphotos found:", (await Core.GetClassPhotos(1, 0, 0, "1")).Error);
-            Assert.Equal("no clubs found:", (await Core.GetClubs(1, 0, 0, "1")).Error);
-            Assert.Equal("no staff data found:", (await Core.GetStaff())[0].Error);
-            Assert.Equal("no page data found:", (await Core.GetPage(1))[0].Error);
-            Assert.Equal("no notifications found:", (await Core.GetNotifications())[0].Error);
-            // Member and staff notifications report the same error as the general notifications.
-            Assert.Equal("no notifications found:", (await Core.GetMemberNotifications("1", "Family"))[0].Error);
-            Assert.Equal("no notifications found:", (await Core.GetStaffNotifications("503", "Staff"))[0].Error);
-            Assert.Equal("no menu data found:", (await Core.GetMenu(1)).error);
-            // Once the listener stops, requests fail at the connection. Status turns false and
-            // Error no longer holds the empty-answer text. List results carry this on their first
-            // element, and GetMenu uses lowercase status and error.
-            listener.Stop();
-            var news = await Core.GetNews(1, 0, 0, "1");
-            Assert.False(news.Status);
-            Assert.NotEqual("no news found:", news.Error);
-            Assert.False((await Core.GetStaff())[0].Status);
-            Assert.False((await Core.GetNotifications())[0].Status);
-            Assert.False((await Core.GetMenu(1)).status);
+            try
+            {
+                // Each call goes through Served, so each error text is shown to come from one
+                // answer of the listener and not from a request that never reached it.
+                Assert.Equal("no news found:", (await Served(() => Core.GetNews(1, 0, 0, "1"))).Error);
+                Assert.Equal("no events found:", (await Served(() => Core.GetEvents(1, 0, 0, "1"))).Error);
+                Assert.Equal("no activities found:", (await Served(() => Core.GetActivities(1, 0, 0, "1"))).Error);
+                Assert.Equal("no classphotos found:", (await Served(() => Core.GetClassPhotos(1, 0, 0, "1"))).Error);
+                Assert.Equal("no clubs found:", (await Served(() => Core.GetClubs(1, 0, 0, "1"))).Error);
+                Assert.Equal("no staff data found:", (await Served(() => Core.GetStaff()))[0].Error);
+                Assert.Equal("no page data found:", (await Served(() => Core.GetPage(1)))[0].Error);
+                Assert.Equal("no notifications found:", (await Served(() => Core.GetNotifications()))[0].Error);
+                // Member and staff notifications report the same error as the general notifications.
+                Assert.Equal("no notifications found:", (await Served(() => Core.GetMemberNotifications("1", "Family")))[0].Error);
+                Assert.Equal("no notifications found:", (await Served(() => Core.GetStaffNotifications("503", "Staff")))[0].Error);
+                Assert.Equal("no menu data found:", (await Served(() => Core.GetMenu(1))).error);
+                // Eleven calls, one connection each.
+                Assert.Equal(11, Volatile.Read(ref served));
+                // Once the listener stops, requests fail at the connection and never reach it, so
+                // the count stays where it was. Status turns false and Error no longer holds the
+                // empty-answer text. List results carry this on their first element, and GetMenu
+                // uses lowercase status and error.
+                listener.Stop();
+                var before = Volatile.Read(ref served);
+                var news = await Core.GetNews(1, 0, 0, "1");
+                Assert.False(news.Status);
+                Assert.NotEqual("no news found:", news.Error);
+                Assert.False((await Core.GetStaff())[0].Status);
+                Assert.False((await Core.GetNotifications())[0].Status);
+                Assert.False((await Core.GetMenu(1)).status);
+                Assert.Equal(before, Volatile.Read(ref served));
+            }
+            finally
+            {
+                // Stopping twice is harmless; this closes the port even when a check above fails.
+                listener.Stop();
+            }
+            // With the listener stopped the accept loop returns, and any other fault in it
+            // surfaces here instead of going unobserved.
+            await serving;
         }
     }
 }
